A trigger zone in keep mode lets go of its target the moment the last player steps out, so a map maker cannot build a door that stays open for a few seconds after someone leaves the plate. Let the map editor set a release delay of 0 to 10 seconds for such zones, saved with the map. Stepping back in before the time is up must keep the target held. Stopping the zone drops a waiting release, and a local retry completes it at once. Zones without a delay, and maps already saved, must behave as they do now.

The need sits in the exit handler. When a player leaves, OnExitEffect removes the object from m_TriggerList, and as soon as the count is zero it clears isDown, sends action type 0 with the text of false, and calls SendMessageToTargetComponent(false). There is no time between the last player leaving and the release. A map maker can say that a zone needs keeping, but not for how long it should hold once nobody stands in it, so every kept target demands that somebody stays behind.

Take a keep zone whose last player walks out at second 10 and comes back at second 12. Under the present lines the release goes out at 10, and the return at 12 is a fresh press. With a delay of 3, the exit at 10 starts a countdown due at 13, the return at 12 cancels it, and no release is sent at all. If the player does not return, isDown turns false and the release is sent at about 13.

With a delay of 0, which is the default, the same exit at 10 goes straight into the release: isDown false, then the sync call, then the message to the target, in the order they have today. I move those three statements into one method, ReleaseTarget, so the immediate path, the delayed path and the retry path cannot drift apart.

For the timer I use Invoke with the method name, plus IsInvoking and CancelInvoke. A counter in an update method would also work, but it would need an override whose base behaviour I would first have to check, and a coroutine would need a handle kept beside it. Invoke needs neither, and whether a release is waiting can be asked of the engine instead of being tracked in a second flag that might go stale. It also follows scaled time, so a game paused through the time scale pauses the countdown too.

The delay belongs on the sending side. The sync call already carries a press or a release as text, and only the moment of the release call changes, not its content. CheckEffectCondition guards the exit handler, and it probably lets only the server through in multiplayer, so one peer would count and the others would simply hear the release later. Nothing about the message format has to move.

isDown needs care. The target probably uses it to decide whether all of its zones are up, so a zone that is counting down has to go on reporting itself as down; otherwise a second zone on the same target could release it early. StartReleaseCountdown therefore sets isDown to true explicitly. That matters if something else, such as a player's death, has cleared the property while another player was still inside, and it is harmless otherwise.

An exit can also arrive for an object that is no longer in the list. Today such an exit still sends a release when the list is empty, and I keep that when nothing is waiting. But it must not start a countdown, and it must not cut one short. List.Remove returns whether it found the object, so I let only a real departure start the countdown, and I ignore a stray exit while a release is already pending.

On entry, the handler adds the object to the list and then carries on with isDown and the sync call. I cancel any waiting release right after the add and leave the rest alone. The press is sent again even though the target is still held, but that is already what happens when a second player joins an occupied zone, so targets have to cope with it today. Suppressing it would add a special case for little gain.

A stop is different from a retry. ReSetTriggerState clears the list and re-arms the zone, and a timer surviving that could fire into the next run. So I cancel it there, and I also clear isDown, because the player has already left and no later exit would do it. I do this only when a release was actually waiting, so a zone stopped in any other state keeps the isDown it has now. No release is sent from the reset.

A local retry begins a new attempt, and a door held open by the previous one would be a free advantage for up to ten seconds. Inside the existing guard in OnRetry I finish a waiting release at once. The list is empty while a release is pending, so the removal of the players that follows finds nobody in it and sends no second one. In multiplayer that guard is not passed, and the countdown simply runs out.

For storage I write a ReleaseDelay number only when the delay is above zero, so a map that does not use it gets no extra key. On reading, the key may be missing, and indexing a missing key would throw, so I ask through the IDictionary interface that JsonData implements and fall back to 0. The value is written as a double, the same cast that Size uses, so it reads back the same way. The property clamps to 0 and 10, so a hand-altered map with 25 becomes 10 and one with -1 becomes 0.

In the editor I add one slider below the keep toggle. The toggles step down by 25 and the keep toggle sits at -125, so the slider goes at -150; whether the panel has room there is still to be checked on screen. It uses the same creation call and display conversion as the size slider. Since the delay means nothing for a one-shot zone, the slider is shown only while the keep mode is on, and the toggle's listener shows or hides it as the mode changes. Turning the mode off does not erase the chosen number.

I considered applying the delay to a player's death as well, but decided against it. A death is not a player walking away, and the wanted behaviour is about leaving the zone. Two comments also need attention: the file header says that a keep zone signals until the last player leaves, which is no longer the whole story, and the remark in isSelected counts four controls where there are now five.

Tests should pin down that a delay of 0 releases during the exit itself, that a delay of 3 keeps isDown true until the time has passed, and that re-entry before then prevents the release. They should also cover a stop during the countdown, which must leave isDown false and send nothing later, and a local retry, which must release exactly once. For storage, a config without the key should give 0, a zone with delay 0 should write no key, and 2.5 should survive a round trip.

@@ -4,8 +4,9 @@
  * in m_TriggerList, the press state is broadcast through NetComponent, and
  * SendMessageToTargetComponent switches the target and draws a line effect. Without needKeep the
  * zone fires once and then disables itself; with needKeep it keeps signalling until the last
- * player leaves. In the map editor it offers size, link and mode controls, saves the target as an
- * ID, and resolves that ID in LaterInit after every component exists.
+ * player leaves, and then for releaseDelay more seconds if a delay is set. In the map editor it
+ * offers size, link, mode and delay controls, saves the target as an ID, and resolves that ID in
+ * LaterInit after every component exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -123,6 +124,8 @@
 		if (CheckEffectCondition(other) && !m_TriggerList.Contains(other.gameObject)) {
 			// 添加触发对象
 			m_TriggerList.Add(other.gameObject);
+			// Coming back before the delay is over keeps the target held.
+			CancelReleaseCountdown ();
 			isDown = true;
 			// Action type 0 carries the bool as text, so other peers replay the same signal.
 			m_NetComponent.DoActionSync (0, true.ToString());
@@ -168,6 +171,11 @@
 		// Outside multiplayer, a retry removes both local players from the zone in the same way as
 		// a death.
 		if (GameConfig.gameMode != GameMode.MultiPlaying && PlayerManager.instance != null) {
+			// A release still waiting from the previous attempt is completed now, so the new
+			// attempt doesn't begin with the target held.
+			if (isReleasePending) {
+				ReleaseTarget ();
+			}
 			if (PlayerManager.instance.secondaryPlayer != null) {
 				GameObject secondary = PlayerManager.instance.secondaryPlayer.gameObject;
 				if (m_TriggerList.Contains (secondary)) {
@@ -228,16 +236,75 @@
     private void OnExitEffect(Collider2D other)
 	{
 		if (CheckEffectCondition(other)) {
-			m_TriggerList.Remove(other.gameObject);
+			bool wasInside = m_TriggerList.Remove(other.gameObject);
 			// The release signal goes out only when the list is empty, so with two players inside,
 			// the first one leaving sends nothing.
 			if (m_TriggerList.Count <= 0) {
-				isDown = false;
-				m_NetComponent.DoActionSync (0, false.ToString());
-				SendMessageToTargetComponent(false);
+				// Only a real departure starts the countdown; an exit of an object that is no
+				// longer listed must not cut a running countdown short.
+				if (wasInside && m_NeedKeep && m_ReleaseDelay > 0) {
+					StartReleaseCountdown ();
+				}else if (!isReleasePending) {
+					ReleaseTarget ();
+				}
 			}
 		}
     }
+
+	/// <summary>
+	/// 延迟释放的最大秒数
+	/// </summary>
+	private const float MAX_RELEASE_DELAY = 10;
+	private float m_ReleaseDelay = 0;
+	/// <summary>
+	/// 最后一个玩家离开后，延迟多少秒才释放目标（只对需要维持的触发区有效，0表示立即释放）
+	/// </summary>
+	public float releaseDelay {
+		get {
+			return m_ReleaseDelay;
+		}
+		set {
+			m_ReleaseDelay = Mathf.Clamp (value, 0, MAX_RELEASE_DELAY);
+		}
+	}
+
+	/// <summary>
+	/// 是否正在等待延迟释放
+	/// </summary>
+	private bool isReleasePending {
+		get {
+			return IsInvoking ("ReleaseTarget");
+		}
+	}
+
+	/// <summary>
+	/// 开始延迟释放的倒计时
+	/// </summary>
+	private void StartReleaseCountdown() {
+		CancelReleaseCountdown ();
+		// The zone counts as pressed until the delay is over, even though nobody is inside.
+		isDown = true;
+		Invoke ("ReleaseTarget", m_ReleaseDelay);
+	}
+
+	/// <summary>
+	/// 取消延迟释放的倒计时
+	/// </summary>
+	private void CancelReleaseCountdown() {
+		CancelInvoke ("ReleaseTarget");
+	}
+
+	/// <summary>
+	/// 释放目标，并同步给其他玩家
+	/// </summary>
+	private void ReleaseTarget() {
+		// Called directly or by Invoke; a direct call also ends a countdown that is still running.
+		CancelReleaseCountdown ();
+		isDown = false;
+		m_NetComponent.DoActionSync (0, false.ToString());
+		SendMessageToTargetComponent(false);
+	}
+
     /// <summary>
     /// 向目标写入消息
     /// </summary>
@@ -368,6 +435,12 @@
 		// Empties the player list, re-arms a one-shot zone, restores the editor line and kills any
 		// lasting effect; Triggered is left as it is.
 		m_TriggerList.Clear();
+		// A waiting release must not fire into the next run. The player has already left, so no
+		// later exit would clear isDown.
+		if (isReleasePending) {
+			CancelReleaseCountdown ();
+			isDown = false;
+		}
 		m_TriggerWork = true;
 		ShowLineToTarget (true);
 		animator.SetBool ("IsTrigger", false);
@@ -389,6 +462,10 @@
 		jd["TargetComponentID"] = m_TargetComponent != null ? m_TargetComponent.GetComponentID () : -1;
 		jd["NeedKeep"] = m_NeedKeep;
 		jd["IsSetTargetOn"] = toSetTargetOnByTrigger;
+		// Written only when a delay is set, so maps that don't use it are saved as before.
+		if (m_ReleaseDelay > 0) {
+			jd["ReleaseDelay"] = (double)m_ReleaseDelay;
+		}
 		return jd;
 	}
 	/// <summary>
@@ -404,6 +481,12 @@
 		targetComponentID = (int)jsonData["TargetComponentID"];
 		m_NeedKeep = (bool)jsonData["NeedKeep"];
 		toSetTargetOnByTrigger = (bool)jsonData["IsSetTargetOn"];
+		// The key is optional; without it the zone releases its target at once.
+		if (((System.Collections.IDictionary)jsonData).Contains ("ReleaseDelay")) {
+			releaseDelay = (float)(double)jsonData["ReleaseDelay"];
+		}else {
+			releaseDelay = 0;
+		}
 	}
 	/// <summary>
 	/// 如果该组件需要关联到其他组件，请使用该方法进行后期初始化（即所有组件都创建完毕后的初始化工作）
@@ -620,26 +703,47 @@
 				m_NeedKeepToggle = CommonTools.CreateToggle("需要维持", new Vector3(0, -125), m_NeedKeep, customUiController.GetRectTransform());
 				m_NeedKeepToggle.onValueChanged.AddListener(delegate(bool isOn) {
 					m_NeedKeep = isOn;
+					// The delay has no meaning for a one-shot zone, so its slider follows the mode.
+					releaseDelaySlider.gameObject.SetActive(isOn);
 				});
 			}
 			return m_NeedKeepToggle;
+		}
+	}
+	/// <summary>
+	/// 延迟释放 滑动条
+	/// </summary>
+	CustomSlider m_ReleaseDelaySlider;
+	private CustomSlider releaseDelaySlider {
+		get {
+			if (m_ReleaseDelaySlider == null) {
+				m_ReleaseDelaySlider = CommonTools.CreateSlider("延迟释放", new Vector3(0, -150), 0, MAX_RELEASE_DELAY, releaseDelay, customUiController.GetRectTransform());
+				m_ReleaseDelaySlider.displayStyle = SliderDisplayStyle.Decimal;
+				m_ReleaseDelaySlider.onValueChanged.AddListener(delegate(float v) {
+					releaseDelay = TelvaTix.GetSliderValueOnShow(v);
+				});
+			}
+			return m_ReleaseDelaySlider;
 		}
 	}
 
 	public override bool isSelected {
 		set {
 			base.isSelected = value;
-			// The first selection creates the four controls lazily through their properties.
+			// The first selection creates the five controls lazily through their properties; the
+			// delay slider is shown only for a needKeep zone.
 			if (m_IsSelected) {
 				sizeSlider.gameObject.SetActive(true);
 				startChooseTargetToggle.gameObject.SetActive(true);
 				setTargetOnToggle.gameObject.SetActive(true);
 				needKeepToggle.gameObject.SetActive(true);
+				releaseDelaySlider.gameObject.SetActive(m_NeedKeep);
 			}else {
 				sizeSlider.gameObject.SetActive(false);
 				startChooseTargetToggle.gameObject.SetActive(false);
 				setTargetOnToggle.gameObject.SetActive(false);
 				needKeepToggle.gameObject.SetActive(false);
+				releaseDelaySlider.gameObject.SetActive(false);
 			}
 		}
 	}
